A security principal can list the groups in its token only as fully resolved objects. Reading that list looks up every SID through the connection, even when the caller only wants the SIDs themselves, or only wants to know whether one particular group is in the token. For a principal in many groups, that means one lookup per group just to answer a yes/no question.

Let callers get the token's group SIDs, and test a given SID against them, without any group being looked up. The existing resolved group list must keep its contents, order and unknown-SID entries.

TokenGroups does two jobs in a single loop. It parses each value of the tokenGroups attribute into a SecurityIdentifier, then immediately passes that SID through IdentityParameter.FromSid and Connection.LookupObject. The SID is a local variable inside the loop and is never kept, so the only public result is the list of resolved ArsSecurityPrincipalObject instances. There is no way to stop after the cheap half.

That matters because many questions about a token are purely SID questions. Access rules elsewhere in the program are built from account.Sid, so comparing a trustee with a principal's token needs nothing but identifiers. Today the caller has to enumerate TokenGroups and compare each group's Sid, and by the time the first comparison runs every lookup has already happened, because the getter fills the whole list before it returns.

Take a token with three values, S-1-5-32-544, S-1-5-32-545 and a domain group SID that no object answers to. Asking whether S-1-5-32-545 is present currently costs three LookupObject calls, and the third produces an ArsUnknownSidObject that nobody wanted. With the two halves separated, the same question parses three byte arrays, matches on the second SID and returns true with zero LookupObject calls. Asking about S-1-5-32-546 compares all three and returns false, again without a lookup.

I split at the natural seam. A new property, TokenGroupSids, takes over reading the attribute and parsing, and caches its list in its own field, following the pattern TokenGroups already uses. TokenGroups then walks those SIDs and keeps only the resolving part. A small method, HasTokenGroup, walks the same SIDs and compares them. The attribute is therefore interpreted in exactly one place, and reading both forms on one object does not parse it twice.

The alternative the code suggests is to make TokenGroups lazy, yielding each resolved group as it goes, so a caller could stop early. That still costs a lookup for every group ahead of the match and for all of them when the answer is no, and it would disturb the cached list that existing callers get. A separate, hand-written scan of the attribute inside the membership test would avoid lookups too, but it would duplicate the parsing and the two copies could drift apart.

The resolved list has to come out the same. The SIDs are added in the order the loop meets them, and TokenGroups adds exactly one entry per SID in that order, so duplicates and ordering carry through. The fallback expression is untouched: a null result, or an object that is not an ArsSecurityPrincipalObject, still becomes an ArsUnknownSidObject carrying that SID. For the three-value token above, TokenGroups still has three entries with the unknown one last.

Failure behaviour needs some care, because the present getter assigns _tokenGroups before it does any work. If the second of two values cannot be parsed, the first read throws and a second read returns a list holding just the first group. I keep that outcome by assigning _tokenGroupSids up front in the same way, and by reading TokenGroupSids before _tokenGroups is set. The first read throws, the second finds one SID and resolves it to one group. The only difference is that the first group is no longer looked up before the exception is raised. The downside is that TokenGroupSids and HasTokenGroup also work from that short list if someone swallows the first exception; I accept this so that the two views of the token always agree.

HasTokenGroup answers strictly about the groups in the attribute. It does not compare against the object's own Sid, since that property can throw for objects without an objectSid and since "is this group in the token" is a different question from "is this the same principal". I state that in its summary so nobody assumes otherwise. A null argument simply matches nothing, because SecurityIdentifier.Equals returns false for null. Where the attribute gives no value, no SID is added and the answer is false.

The opening comment of the source says that three things are computed and cached, which stops being true once the SID list has its own field, so it needs to say four and mention which members avoid lookups. The comment inside the parsing loop also has to lose its claim that each value is then looked up. Derived classes inherit the new members without any work; it is still worth checking that none of them already declares a member with either name.

Tests should use a connection that counts LookupObject calls. Reading TokenGroupSids and calling HasTokenGroup, for both a hit and a miss, should leave the count at zero. Reading TokenGroups afterwards should raise it by one per SID, and reading it again should not raise it further. One more case should check that an unresolvable SID appears in TokenGroupSids, is found by HasTokenGroup, and still appears in TokenGroups as an ArsUnknownSidObject in the same position.

@@ -1,7 +1,8 @@
 /*
  * Adds SID-based identity to a directory object: the SID, an account name translated from it, and
- * the groups in the object's token. Each of the three is computed on first access and cached in a
- * field for the object's lifetime. TokenGroups resolves each SID in the tokenGroups attribute
+ * the groups in the object's token, both as bare SIDs and as objects. Each of the four is computed
+ * on first access and cached in a field for the object's lifetime. TokenGroupSids and HasTokenGroup
+ * look no group up. TokenGroups resolves each SID in the tokenGroups attribute
  * through the connection and uses an ArsUnknownSidObject where no security principal is found,
  * giving one entry per SID.
  */
@@ -26,6 +27,11 @@
         /// absent.
         /// </summary>
         private List<ArsSecurityPrincipalObject> _tokenGroups;
+        /// <summary>
+        /// Null until the token's SIDs are first needed; afterwards a list, empty when the
+        /// attribute is absent.
+        /// </summary>
+        private List<SecurityIdentifier> _tokenGroupSids;
 
         public ArsSecurityPrincipalObject( IEnvironment environment, ArsConnection connection, IDirectoryObject directoryObject, ISearchResult searchResult )
             : base( environment, connection, directoryObject, searchResult )
@@ -79,15 +85,19 @@
             }
         }
 
-        public IEnumerable<ArsSecurityPrincipalObject> TokenGroups
+        /// <summary>
+        /// The SIDs of the groups in the object's token, in attribute order. No group is looked
+        /// up, so a SID that belongs to no known object is listed like any other.
+        /// </summary>
+        public IEnumerable<SecurityIdentifier> TokenGroupSids
         {
             get
             {
-                if( _tokenGroups == null )
+                if( _tokenGroupSids == null )
                 {
-                    _tokenGroups = new List<ArsSecurityPrincipalObject>();
+                    _tokenGroupSids = new List<SecurityIdentifier>();
 
-                    // Go through each tokenGroup and search for the associated object.
+                    // Go through each tokenGroup and parse its SID.
 
                     object tokenGroupsObj = GetAttributeValue( "tokenGroups" );
 
@@ -113,21 +123,55 @@
 
                         foreach( object tokenGroup in tokenGroupsList )
                         {
-                            // Each value is parsed as SID bytes from offset 0 and then looked up
-                            // by SID.
-                            SecurityIdentifier sid = new SecurityIdentifier( tokenGroup as byte[], 0 );
+                            // Each value is parsed as SID bytes from offset 0.
+                            _tokenGroupSids.Add( new SecurityIdentifier( tokenGroup as byte[], 0 ) );
+                        }
+                    }
+                }
 
-                            IdentityParameter id = IdentityParameter.FromSid( sid );
+                return _tokenGroupSids;
+            }
+        }
 
-                            LegacyDirectoryObject group = Connection.LookupObject( id );
+        /// <summary>
+        /// True when the given SID is among TokenGroupSids. The object's own SID is not compared.
+        /// </summary>
+        public bool HasTokenGroup( SecurityIdentifier sid )
+        {
+            foreach( SecurityIdentifier tokenGroupSid in TokenGroupSids )
+            {
+                if( tokenGroupSid.Equals( sid ) )
+                {
+                    return true;
+                }
+            }
 
-                            // A null lookup result, or an object that is not a security principal,
-                            // becomes an ArsUnknownSidObject for that SID.
-                            ArsSecurityPrincipalObject securityPrincipal =
-                                group as ArsSecurityPrincipalObject ?? new ArsUnknownSidObject( Environment, Connection, sid );
+            return false;
+        }
 
-                            _tokenGroups.Add( securityPrincipal );
-                        }
+        public IEnumerable<ArsSecurityPrincipalObject> TokenGroups
+        {
+            get
+            {
+                if( _tokenGroups == null )
+                {
+                    // Read before the field is set, so a failure here leaves it null.
+                    IEnumerable<SecurityIdentifier> sids = TokenGroupSids;
+
+                    _tokenGroups = new List<ArsSecurityPrincipalObject>();
+
+                    foreach( SecurityIdentifier sid in sids )
+                    {
+                        IdentityParameter id = IdentityParameter.FromSid( sid );
+
+                        LegacyDirectoryObject group = Connection.LookupObject( id );
+
+                        // A null lookup result, or an object that is not a security principal,
+                        // becomes an ArsUnknownSidObject for that SID.
+                        ArsSecurityPrincipalObject securityPrincipal =
+                            group as ArsSecurityPrincipalObject ?? new ArsUnknownSidObject( Environment, Connection, sid );
+
+                        _tokenGroups.Add( securityPrincipal );
                     }
                 }
 
